The constructor of NormeRexAnalysisContainer registers everything the analysis application resolves in one long, mostly unbroken run. Wizard, property editor, analysis, import, export and protocol bindings follow one another, and only an occasional comment hints where one area stops and the next starts. That makes it hard to find a binding or to tell where a new one belongs. Please restructure it so that each area stands on its own and the constructor reads as a short overview. Every binding, its lifetime and the registration order must stay exactly as they are, and creating the container must work as it does now.

The constructor of NormeRexAnalysisContainer first registers an ApplicationConfiguration instance and then goes straight into a long series of RegisterSingleton calls. The order is a sensible one: the quality control wizard, the property editor contexts, the analysis view model and its companions, the import path, the export strategies, the import targets, and then metadata, package exports and macros. What is missing is any structure that states this. All of it shares one method body, and the reader has to infer the areas from type names.

The comments show the need. "The import path is wired here" sits directly under the CrashReporter registration, with no blank line between them, and it acts as a heading for the lines below it. The export comment does the same job under IImporterProvider. Neither says where its area ends. After IResolver is bound to ExportStrategySelector, the next line registers ImportTargetsTask, which is import work again, yet by position it still seems to fall under the export comment. The same happens where UnsavedChangesPrompt is followed by IMetadataProvider without any break.

I want the constructor to keep the configuration instance and then call one private method per area. Each method takes the run of registrations that already stands together, and the comment that served as a heading moves above the method it describes. Method boundaries give every area a definite end, which comments alone cannot do, and the list of calls in the constructor becomes the overview that is missing today.

A cheaper option is to add blank lines and more heading comments. That helps for a while, but nothing keeps such headings true as lines are inserted between them, and the body stays just as long. Separate registration classes or container modules would go the other way: they would need access to the registration methods from outside and add types for what is only a matter of arrangement. Private methods on the same class can call RegisterSingleton just as the constructor does, so nothing about accessibility has to be settled.

The repetition around PropertyEditorExternalContext is tempting too, since the type is written out once for itself and again for each interface it serves. A small generic helper taking only the interface looks neat, but if RegisterSingleton constrains the implementation to derive from the service type, which is probably so, an open type parameter would not satisfy that constraint. Each mapping is also easy to search for as it stands. I leave those lines alone and give them a method of their own, where the comment explaining the repetition sits right above them.

Order is the point I want to be strict about. It would be tidier to pull ImportTargetsTask and its neighbours up into the import method, next to IImportConfigProvider. That would move them ahead of the export strategies, and whether anything depends on registration order would still have to be checked in the base container. Keeping them in their own method, called after the export one, avoids the question. The price is two import methods, so their names and comments have to tell them apart: one covers configuration, storage and runners, the other covers targets, the command line importer and the pieces around it.

Two resolutions show what this means in practice. Asking the container for ILayoutContext today reaches the mapping to PropertyEditorExternalContext made in the constructor. Afterwards the same mapping is made in RegisterPropertyEditorContexts, which the constructor calls second, so the answer is still PropertyEditorExternalContext. Asking for IResolver gives ExportStrategySelector in both cases, because that line only comes to sit in RegisterExportStrategies. The ApplicationConfiguration instance is still registered first, with the name "NormeRex Desktop Analysis" and the flag set to true.

For callers nothing moves. The application class creates the container with a parameterless constructor call, holds it in a field and hands it out through a property of the same type. The constructor keeps its signature, and by the time it returns all the groups have run, so no caller can get hold of a half-filled container. The new methods are private and not virtual, so no derived class can change what the constructor calls.

The one new way to go wrong is to write a group method and forget to call it. The compiler may hint at an unused private method but would not stop the build, and the failure would only appear when something is resolved. That is why I keep the calls together in one block in the same order as the methods below them, so that a gap stands out when the two are compared.

A test should pin the outcome rather than the layout. It can create the container and check one binding per group, such as QualityControlWizardContextFactory, IUserSettingsContext, AnalysisRoutineWrapper, IImporterProvider, IResolver, ImportTargetPlanner and IMacroReplacement, so that a dropped call shows up at once. Checking that a type is registered is probably better than resolving it, since some of these services may need a running desktop environment to be built.

@@ -31,17 +31,38 @@
             // ApplicationConfiguration from this container.
             RegisterInstance(new ApplicationConfiguration("NormeRex Desktop Analysis", true));
 
+            // One call per area, in the order in which the methods follow below. A new binding
+            // goes into the method of its area; a new method has to be called from here.
+            RegisterQualityControlWizard();
+            RegisterPropertyEditorContexts();
+            RegisterAnalysisServices();
+            RegisterImportServices();
+            RegisterExportStrategies();
+            RegisterImportTargetServices();
+            RegisterProtocolServices();
+        }
+
+        private void RegisterQualityControlWizard()
+        {
             RegisterSingleton<QualityControlWizard>();
             RegisterSingleton<QualityControlWizardContextFactory>();
+        }
 
-            // PropertyEditorExternalContext is registered under its own type and under four
-            // interfaces, so each of those contexts is served by that implementation.
+        // PropertyEditorExternalContext is registered under its own type and under four
+        // interfaces, so each of those contexts is served by that implementation.
+        private void RegisterPropertyEditorContexts()
+        {
             RegisterSingleton<PropertyEditorExternalContext>();
             RegisterSingleton<NormeRex.PlugIns.PropertyGrid.IExternalContext, PropertyEditorExternalContext>();
             RegisterSingleton<ILayoutContext, PropertyEditorExternalContext>();
             RegisterSingleton<IUserSettingsContext, PropertyEditorExternalContext>();
             RegisterSingleton<IProtocolContext, PropertyEditorExternalContext>();
+        }
 
+        // The analysis view model with its assay configuration, reporting and preview services,
+        // and the performance and crash reporters.
+        private void RegisterAnalysisServices()
+        {
             RegisterSingleton<AnalysisViewModel>();
             RegisterSingleton<AnalysisRoutineWrapper>();
             RegisterSingleton<NormeRex.Desktop.Analysis.Core.Reporting>();
@@ -55,9 +76,13 @@
             RegisterSingleton<IPerformanceMetricCollector, NullPerformanceMetricCollector>();
             RegisterSingleton<PerformanceReporter>();
             RegisterSingleton<CrashReporter>();
-            // The import path is wired here: import configuration, result storage, the
-            // automatic-import handler, the setout, signature and standard runners, and
-            // ImporterSelector as the importer provider.
+        }
+
+        // The import path is wired here: import configuration, result storage, the
+        // automatic-import handler, the setout, signature and standard runners, and
+        // ImporterSelector as the importer provider.
+        private void RegisterImportServices()
+        {
             RegisterSingleton<IImportConfigProvider, ImportConfigProvider2>();
             RegisterSingleton<IImportResultStorageFactory, CachingImportResultStorageFactory>();
             RegisterSingleton<IAutomaticImportHandler, ImportIntegrityHandler>();
@@ -66,13 +91,23 @@
             RegisterSingleton<SignatureImportRunner>();
             RegisterSingleton<StandardImportRunner>();
             RegisterSingleton<IImporterProvider, ImporterSelector>();
-            // The three export strategies are registered as concrete types, and
-            // ExportStrategySelector is registered as the IResolver.
+        }
+
+        // The three export strategies are registered as concrete types, and
+        // ExportStrategySelector is registered as the IResolver.
+        private void RegisterExportStrategies()
+        {
             RegisterSingleton<XsltExportStrategy>();
             RegisterSingleton<NamespaceExportStrategy>();
             RegisterSingleton<PluginExportStrategy>();
             RegisterSingleton<XmlReportConverter>();
             RegisterSingleton<IResolver, ExportStrategySelector>();
+        }
+
+        // The import targets, the command line importer and path resolver, and the import
+        // notifier, result saver and unsaved-changes prompt.
+        private void RegisterImportTargetServices()
+        {
             RegisterSingleton<ImportTargetsTask>();
             RegisterSingleton<ImportTargetPlanner>();
             RegisterSingleton<CommandLineImporter>();
@@ -80,6 +115,12 @@
             RegisterSingleton<ImportSummaryNotifier>();
             RegisterSingleton<ImportResultSaver>();
             RegisterSingleton<UnsavedChangesPrompt>();
+        }
+
+        // The assay protocol's metadata, package exports, macros and permissions, and the
+        // auditing, flagging, gateway and saving services that work alongside them.
+        private void RegisterProtocolServices()
+        {
             RegisterSingleton<IMetadataProvider, AssayProtocolMetadataProvider>();
             RegisterSingleton<IAssayPackageExports, AssayPackageExports>();
             RegisterSingleton<IMacroReplacement, MacroReplacement>();
